The two tables of `ItemListView` each carry their own copy of the same groundwork: the numbered `ID` column that serves as primary key, the lookup by that key, the enumeration, the report of the row type, and the `ID` member on their rows. The two copies even spell the key setup differently, so anyone changing how rows are keyed has to find and match both. We want that shared behaviour stated once, with each table keeping only what is its own. Callers must notice nothing: same members, column order, numbering and results.

`PositionDataTable` and `MarkupDataTable` look like two different classes, but underneath they are the same kind of thing: a table whose first column is an integer `ID`, numbered automatically, used as the primary key, and read back through a typed row class. What really separates them is the table name, the remaining columns, the row class and the names of the new-row and add-row members.

The common part is written out twice today. Both classes derive straight from `DataTable` and `IEnumerable`, both have a `FindByID` that casts the result of `Rows.Find`, both have an identical `GetEnumerator`, and both override `GetRowType` to name their row class. On the row side, `PositionRow` and `MarkupRow` each declare an `ID` property with the same getter and setter.

The key setup is the least comfortable copy, because the two versions do the same job in different shapes. `PositionDataTable` passes `"ID"` as the first name in a long list of integer columns and then, several lines further down, picks it out again with `Columns["ID"]` to switch on `AutoIncrement` and to set `PrimaryKey`. `MarkupDataTable` adds the column on its own, holds it in a local, and sets the key from that. A reader has to compare them carefully to see that they agree, and a change to the keying in one is easily forgotten in the other.

I want a common base for the two tables, generic over the row class. Its constructor takes the table name, adds `ID`, turns on the numbering and sets the primary key. It also holds `FindByID`, `GetEnumerator` and `GetRowType`, with the type parameter standing where each class now names its own row type. Next to it goes a small base for the rows which owns the `ID` property, and the table base requires its row type to derive from it. That ties the class that creates the column to the class that reads it.

A static helper that sets up the key on any `DataTable` would be the lighter option, in the manner of the present `AddColumns`. It would settle the constructor but leave the lookup, the enumeration, the row type and the row's `ID` in two copies each, and those are most of the repetition. Inheritance suits this case because both classes are already subclasses of `DataTable` that differ only by type.

Once there is a common base, `AddColumns` no longer needs to be a static method of the data set that is handed `this` on every call. Only the two table constructors have a reason to call it, so it becomes a protected method of the base and each call loses its first argument. `Get` is a different matter. It is used from a great many row properties, and turning it into a member of the row base would touch each of them for no gain beyond a shorter call, so it stays where it is.

Column order deserves care, since anything that addresses columns by index, or lists them, depends on it. For the position table the order now starts `ID`, `ParentID`, `PrintS`. With the base adding `ID` before the derived constructor body runs, and the integer list beginning at `ParentID`, the order still starts `ID`, `ParentID`, `PrintS`. The bindings table gives `ID`, `POS_ID`, `Markup_ID`, `Cell_ID` under both forms. I have to drop `"ID"` from the position list, because adding a second column of that name would throw a `DuplicateNameException` while the data set is being constructed.

The only difference in sequence is that each table's primary key, and the position table's numbering with it, is set before the other columns exist instead of after. The key covers `ID` alone and the table has no rows at that moment, so nothing comes out differently. The bindings table already switches on numbering before its other columns are added, so that half of the arrangement is not new either.

Take a concrete case on the bindings side. On a fresh data set, two rows made by `NewZuschlagRow` and added without an explicit `ID` get 0 and 1 under the present lines, since numbering starts at the default seed. Under the new lines the same default applies to the same column, so they again get 0 and 1, and `FindByID(1)` returns the second one as a `MarkupRow`.

For positions, suppose a row is created with `NewLVRow`, given `ID` 7 and added. `FindByID(7)` now returns that row typed as `PositionRow`, and `FindByID(8)` returns null, because `Rows.Find` yields null and a cast of null is null. With the generic version the cast is to the type parameter, which is `PositionRow` for this table, so both calls give the same answers and the static type at the call site is unchanged. Reading `ID` still goes through `Get<int>`, whose exception text takes the table name from the row's own table, so sharing the property does not blur which table is at fault.

Callers loop over `MarkupTable` with an explicitly typed `MarkupRow` and call `Cast` on `PositionTable`. Both rely only on the non-generic `IEnumerable`, which the tables go on implementing through their base. I considered offering a typed enumeration there, since the type parameter makes it tempting, but that would change what the tables expose and how LINQ calls bind to them, so it does not belong in a tidy-up. For the same reason `Count` stays on `PositionDataTable` and does not move up, because moving it would quietly give the bindings table a member it lacks today.

`NewRowFromBuilder` cannot be shared so easily, because a generic class cannot call a constructor that takes an argument. Creating rows by reflection would get around that at the price of a slower and more obscure path, so each table keeps its one-line override. I do redeclare the method as abstract in the base. Otherwise a table that forgot it would inherit the `DataTable` version, which makes plain `DataRow` objects, and would fail only later on a cast; this way it does not compile.

The public surface does grow a little: the two base classes must be public, because public classes derive from them. The row base keeps an internal constructor, as `PositionRow` and `MarkupRow` do. The comment about tree rows taking their node's Id moves to where the numbering is switched on, and I reword it so that it holds for both tables. The tables keep their public parameterless constructors, which `DataTable.Clone` needs in order to create an instance of the same class.

A test should pin down what could slip without a compile error. I would check the column names of both tables in order, that each has exactly `ID` as its primary key with `AutoIncrement` on, and that unnumbered rows get 0 and 1. Beyond that, `FindByID` should return the matching typed row for a known key and null for an unknown one in both tables, and enumeration should yield the rows in the order in which they were added.

@@ -23,11 +23,6 @@
 
         public MarkupDataTable MarkupTable { get { return (MarkupDataTable)Tables["Zuschlag"]; } }
 
-        static void AddColumns(DataTable table, Type type, params string[] names)
-        {
-            foreach (string name in names) table.Columns.Add(name, type);
-        }
-
         static T Get<T>(DataRow row, string column)
         {
             if (row.IsNull(column))
@@ -35,20 +30,47 @@
             return (T)row[column];
         }
 
-        public class PositionDataTable : DataTable, IEnumerable
+        /// <summary>
+        /// Table whose rows are keyed by the number in their first column, ID, and are read through
+        /// the row class TRow. Each table built on it adds its own columns and creates its own rows.
+        /// </summary>
+        public abstract class KeyedDataTable<TRow> : DataTable, IEnumerable where TRow : KeyedRow
+        {
+            protected KeyedDataTable(string name) : base(name)
+            {
+                DataColumn id = Columns.Add("ID", typeof(int));
+                // Rows of the tree take their node's Id; rows added without one, as in the print
+                // table, are numbered.
+                id.AutoIncrement = true;
+                PrimaryKey = new[] { id };
+            }
+
+            public TRow FindByID(int id) { return (TRow)Rows.Find(id); }
+
+            public IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
+
+            protected void AddColumns(Type type, params string[] names)
+            {
+                foreach (string name in names) Columns.Add(name, type);
+            }
+
+            protected override Type GetRowType() { return typeof(TRow); }
+
+            // Without its own override a table would create plain DataRow objects.
+            protected abstract override DataRow NewRowFromBuilder(DataRowBuilder builder);
+        }
+
+        public class PositionDataTable : KeyedDataTable<PositionRow>
         {
             public PositionDataTable() : base("LV")
             {
-                AddColumns(this, typeof(int), "ID", "ParentID", "PrintS", "PrintKT", "PrintLT", "PrintST", "PrintEPA", "PrintZE");
-                AddColumns(this, typeof(string), "Name", "OZ", "PosArt", "Einheit", "Kurztext", "Langtext", "NKurztext", "NLangtext",
+                AddColumns(typeof(int), "ParentID", "PrintS", "PrintKT", "PrintLT", "PrintST", "PrintEPA", "PrintZE");
+                AddColumns(typeof(string), "Name", "OZ", "PosArt", "Einheit", "Kurztext", "Langtext", "NKurztext", "NLangtext",
                     "STLNBeschreibung", "PosartBeschreibung", "Sondertext", "Formel", "attID", "RefPerfNo", "PerfNo",
                     "PrintEP", "PrintGP", "PrintEP1", "PrintEP2", "PrintEP3", "PrintEP4", "PrintEP5", "PrintEP6", "PrintZEME", "PrintZeiteinheit");
-                AddColumns(this, typeof(decimal), "Menge", "EP", "EP1", "EP2", "EP3", "EP4", "EP5", "EP6", "GP", "ZEME", "Zeiteinheit");
-                AddColumns(this, typeof(object), "GaebObject");
-                AddColumns(this, typeof(bool), "CheckIsBlank", "excludeByFiltering");
-                // Rows of the tree take their node's Id; the print table's rows are numbered.
-                Columns["ID"].AutoIncrement = true;
-                PrimaryKey = new[] { Columns["ID"] };
+                AddColumns(typeof(decimal), "Menge", "EP", "EP1", "EP2", "EP3", "EP4", "EP5", "EP6", "GP", "ZEME", "Zeiteinheit");
+                AddColumns(typeof(object), "GaebObject");
+                AddColumns(typeof(bool), "CheckIsBlank", "excludeByFiltering");
             }
 
             public int Count { get { return Rows.Count; } }
@@ -57,44 +79,38 @@
 
             public void AddLVRow(PositionRow row) { Rows.Add(row); }
 
-            public PositionRow FindByID(int id) { return (PositionRow)Rows.Find(id); }
-
-            public IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
-
-            protected override Type GetRowType() { return typeof(PositionRow); }
-
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PositionRow(builder); }
         }
 
-        public class MarkupDataTable : DataTable, IEnumerable
+        public class MarkupDataTable : KeyedDataTable<MarkupRow>
         {
             public MarkupDataTable() : base("Zuschlag")
             {
-                DataColumn id = Columns.Add("ID", typeof(int));
-                id.AutoIncrement = true;
-                AddColumns(this, typeof(int), "POS_ID", "Markup_ID");
-                AddColumns(this, typeof(string), "Cell_ID");
-                PrimaryKey = new[] { id };
+                AddColumns(typeof(int), "POS_ID", "Markup_ID");
+                AddColumns(typeof(string), "Cell_ID");
             }
 
             public MarkupRow NewZuschlagRow() { return (MarkupRow)NewRow(); }
 
             public void AddZuschlagRow(MarkupRow row) { Rows.Add(row); }
 
-            public MarkupRow FindByID(int id) { return (MarkupRow)Rows.Find(id); }
-
-            public IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
-
-            protected override Type GetRowType() { return typeof(MarkupRow); }
-
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MarkupRow(builder); }
         }
 
-        public class PositionRow : DataRow
+        /// <summary>
+        /// Row of a KeyedDataTable; holds the key that every such table has.
+        /// </summary>
+        public abstract class KeyedRow : DataRow
+        {
+            internal KeyedRow(DataRowBuilder builder) : base(builder) { }
+
+            public int ID { get { return Get<int>(this, "ID"); } set { this["ID"] = value; } }
+        }
+
+        public class PositionRow : KeyedRow
         {
             internal PositionRow(DataRowBuilder builder) : base(builder) { }
 
-            public int ID { get { return Get<int>(this, "ID"); } set { this["ID"] = value; } }
             public int ParentID { get { return Get<int>(this, "ParentID"); } set { this["ParentID"] = value; } }
             public int PrintS { get { return Get<int>(this, "PrintS"); } set { this["PrintS"] = value; } }
             public int PrintKT { get { return Get<int>(this, "PrintKT"); } set { this["PrintKT"] = value; } }
@@ -170,11 +186,10 @@
             public bool IsexcludeByFilteringNull() { return IsNull("excludeByFiltering"); }
         }
 
-        public class MarkupRow : DataRow
+        public class MarkupRow : KeyedRow
         {
             internal MarkupRow(DataRowBuilder builder) : base(builder) { }
 
-            public int ID { get { return Get<int>(this, "ID"); } set { this["ID"] = value; } }
             public int POS_ID { get { return Get<int>(this, "POS_ID"); } set { this["POS_ID"] = value; } }
             public int Markup_ID { get { return Get<int>(this, "Markup_ID"); } set { this["Markup_ID"] = value; } }
             public string Cell_ID { get { return Get<string>(this, "Cell_ID"); } set { this["Cell_ID"] = value; } }
